A disaster decree carries its start, end, decree and JO dates only as text, and a list of them can be put in order only by its ordering key. Nothing can arrange the disasters by when they happened, say how many days one lasted, or spot a record whose dates contradict each other. Please make the dates usable as calendar dates for all three purposes. Disasters with no readable start date should go last. The stored text and the existing ordering by key must stay exactly as they are, and unreadable text must never raise an error.

The class holds four dates, Date_debut, Date_fin, Date_Arrete and Date_JO, and each one is a plain string whose setter stores whatever it receives. The header says so openly: all dates stay text, and nothing parses or checks them. That is fine for printing a form, but it leaves every question about time to whoever holds the record. The only ordering offered goes through OrderBy on id_classement_champs, which says where a row belongs according to its key and nothing about when the disaster occurred.

Sorting on the date text itself would not help. Take two records starting on "12/03/2018" and "05/11/2019". Compared as strings, "05/11/2019" comes first because its first character is smaller, so the later disaster lands ahead of the earlier one. Under the present lines the order depends only on the two keys, whatever the dates say. With the dates read properly, the 2018 event comes first and the 2019 event second, even if their keys say the opposite.

The obvious alternative is to turn the four properties into DateTime. I reject it, because the properties are public strings and other code probably fills them and prints them as such. The program also keeps lists of these records under ERNMT_Sinistres in its client dossier classes, so a change of type would reach well beyond this class. It would also lose any text that is not a date, which the class accepts today. Keeping the strings as the stored truth and reading them on request costs a little parsing and breaks nobody.

I expose the readings as methods, Lire_Date_debut and its three companions, and not as extra properties. A dossier like this is probably saved or mapped onto form fields somewhere, and some serializers and reflection-based mappers pick up every public property, including one that only has a getter. A method stays out of their way, so the stored shape of the record does not move. The same reasoning applies to the duration and the consistency check, which are methods too.

The accepted forms need to be explicit. The names are French, so day first is the natural reading, and I do not want the machine's regional settings to decide whether "05/11/2019" means November or May. I therefore use TryParseExact with the invariant culture and three fixed forms: day first, day first followed by a time, and ISO year first. The form with a time is there because a date turned into text by default on a French machine usually carries one. The time is dropped, since every question here is about whole days. Single-digit days and months are accepted, and surrounding blanks are tolerated.

Anything else reads as null. That covers a null string, an empty one, "mars 2018", an impossible day such as "32/01/2020", and a two-digit year such as "03/04/18". I leave the last one out deliberately, because picking a century is a guess, and a wrong guess would quietly misplace a disaster by a hundred years. TryParseExact returns false on a null string instead of throwing, so the shared reader needs no separate guard, and a half-filled record can be questioned safely.

The chronological sort follows the shape of the one beside it: a null list is left alone, and otherwise the variable is given a new list. It orders by start date, then end date, then decree date, so two events starting on the same day still come out in a sensible order. Records that tie on all three keep their incoming order, because OrderBy and ThenBy are stable. Since the new method takes its list by ref, a caller holding the list in a property such as ERNMT_Sinistres has to go through a local variable and assign the result back.

Missing dates need care there. A null DateTime? sorts before every real value by default, which would put the least informative rows at the top. I substitute DateTime.MaxValue so that they sink to the end. A record written with "31/12/9999" as an open end still sorts ahead of an unreadable one, because its reading is midnight of that day while MaxValue is the last instant of it.

For the duration I count both ends. An event from "28/02/2020" to "01/03/2020" covers the 28th, the 29th and the 1st, so Duree_en_jours gives 3, where a bare subtraction would give 2. An event that starts and ends on the same day gives 1, which matches how one would say it. When either date cannot be read, or the end comes before the start, the answer is null, because zero or a negative number would look like a real measurement. Today the class offers nothing but the two strings for any of this.

Chronologie_coherente walks the dates in the order they should normally occur: start, end, decree, then JO. It skips the ones that cannot be read and answers false as soon as one falls before the last readable one. Equal dates pass. A decree dated "10/06/2018" with a JO date of "09/06/2018" gives false, and swapping the two gives true. A record with no readable date at all gives true, since nothing in it contradicts anything; the comment says so, because a reader could otherwise take true to mean complete. The method only reports, and no setter starts refusing values because of it.

The header comment has to follow, since it would otherwise keep claiming that nothing is parsed. It now says that the text is stored as given and read on request. The class also needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The existing sort by id_classement_champs keeps its line untouched, so whoever relies on that order gets the same result as before.

Tests should pin the 2018 and 2019 pair above with keys that say the opposite, a list where an unreadable start ends up last, and two records identical in all three dates that keep their order. They should also cover each accepted form, the rejected two-digit year and the impossible day, ideally under a culture that puts the month first. For the duration, the leap-year case, the same-day case and the reversed case are enough. For the consistency check I would cover a gap in the middle, for instance an empty end date with a decree earlier than the start, because that shows the comparison reaches back past the missing value.

@@ -1,11 +1,13 @@
 /*
  * Represents one recent disaster decree (arrêté) as strings: an ordering key, a component key, a
  * title, start, end, decree and JO dates, and the ImmeubleConcerne_OUI and ImmeubleConcerne_NON
- * values. A static helper reorders a list of these by the ordering key. A copy constructor
- * duplicates another instance field by field. All dates stay text, so nothing here parses or
- * checks them.
+ * values. Static helpers reorder a list of these by the ordering key or by date. A copy constructor
+ * duplicates another instance field by field. All dates are stored as text, exactly as given; the
+ * Lire_ methods read them as calendar dates on request, and no setter rejects anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GemBox.Pdf.Content;
@@ -29,6 +31,12 @@
             string _ImmeubleConcerne_OUI;
             string _ImmeubleConcerne_NON;
 
+            /// <summary>
+            /// Text forms accepted when a date is read: day first, with or without a time, or ISO
+            /// year first. Days and months may have one digit; years need four.
+            /// </summary>
+            static readonly string[] _Formats_Date = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-M-d" };
+
             public string id_classement_champs { get => _id_classement_champs; set => _id_classement_champs = value; }
             
             /// <summary>
@@ -43,6 +51,34 @@
                 if (_liste == null)
                     return;
                 _liste = _liste.OrderBy(x => x.id_classement_champs).ToList();
+            }
+
+            /// <summary>
+            /// Rebinds the caller's variable to a new list in calendar order, oldest start date
+            /// first, then by end date and decree date. A date that cannot be read sorts after all
+            /// others, and full ties keep their input order. A null list is returned unchanged.
+            /// </summary>
+            public static void Trier_Date_debut(ref List<C_Z_ERNT_SINISTRE> _liste)
+            {
+                if (_liste == null)
+                    return;
+                _liste = _liste
+                    .OrderBy(x => x.Lire_Date_debut() ?? DateTime.MaxValue)
+                    .ThenBy(x => x.Lire_Date_fin() ?? DateTime.MaxValue)
+                    .ThenBy(x => x.Lire_Date_Arrete() ?? DateTime.MaxValue)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Reads a text as a calendar date without its time, whatever the regional settings.
+            /// Null when the text is null, empty or in none of the accepted forms.
+            /// </summary>
+            static DateTime? Lire_Date(string _texte)
+            {
+                if (DateTime.TryParseExact(_texte, _Formats_Date, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime _date))
+                    return _date.Date;
+                return null;
             }
             
             public C_Z_ERNT_SINISTRE() 
@@ -84,21 +120,64 @@
             get => _Date_debut;
             set => _Date_debut = value;
         }
+        /// <summary>Date_debut as a calendar date, or null when it cannot be read.</summary>
+        public DateTime? Lire_Date_debut() => Lire_Date(_Date_debut);
+
         public string Date_fin
         {
             get => _Date_fin;
             set => _Date_fin = value;
         }
+        /// <summary>Date_fin as a calendar date, or null when it cannot be read.</summary>
+        public DateTime? Lire_Date_fin() => Lire_Date(_Date_fin);
+
+        /// <summary>
+        /// Length of the event in days, both ends included, so a one-day event gives 1. Null when
+        /// either date cannot be read or when the end comes before the start.
+        /// </summary>
+        public int? Duree_en_jours()
+        {
+            DateTime? debut = Lire_Date_debut();
+            DateTime? fin = Lire_Date_fin();
+            if (debut == null || fin == null || fin < debut)
+                return null;
+            return (fin.Value - debut.Value).Days + 1;
+        }
+
         public string Date_Arrete
         {
             get => _Date_Arrete;
             set => _Date_Arrete = value;
         }
+        /// <summary>Date_Arrete as a calendar date, or null when it cannot be read.</summary>
+        public DateTime? Lire_Date_Arrete() => Lire_Date(_Date_Arrete);
+
         public string Date_JO
         {
             get => _Date_JO;
             set => _Date_JO = value;
         }
+        /// <summary>Date_JO as a calendar date, or null when it cannot be read.</summary>
+        public DateTime? Lire_Date_JO() => Lire_Date(_Date_JO);
+
+        /// <summary>
+        /// False when the readable dates break the order start, end, decree, JO. Equal dates are
+        /// accepted and unreadable ones are skipped, so true does not mean that all are filled in.
+        /// </summary>
+        public bool Chronologie_coherente()
+        {
+            DateTime? precedente = null;
+            foreach (DateTime? date in new[] { Lire_Date_debut(), Lire_Date_fin(), Lire_Date_Arrete(), Lire_Date_JO() })
+            {
+                if (date == null)
+                    continue;
+                if (precedente != null && date < precedente)
+                    return false;
+                precedente = date;
+            }
+            return true;
+        }
+
         /// <summary>
         /// ImmeubleConcerne_OUI and ImmeubleConcerne_NON are separate strings that the class never
         /// ties together, so both may be set, or both may be null.
